Code that receives a progress type can tell which operation is running, but not whether that operation is using an optical drive, or which of the two drive modes it uses. Every place that wants to keep the user from changing a busy drive has to work that out itself, and recording is easily misjudged because it may or may not run from a drive. Please give the shared types one answer to this: reading, writing or no drive, with the caller able to say whether a recording comes from a drive. Existing enum values and delegates must stay as they are.

The shared types hold two enums that belong together but are not connected. One names the drive modes, READ for a source and WRITE for a burning target. The other names the operations, with members such as BURNAUDIOCD, RECORDING and RENAMEFILE. Nothing says which operation keeps which kind of drive busy. A progress handler that wants to lock the matching drive selection therefore has to carry its own list of operations, and two such lists can drift apart.

Most of the mapping is simple. Burning an audio cd needs the writer, and so does erasing, because a disc can only be erased in a drive that can write. Ripping needs the reader. Mixing, converting or renaming work on files and need neither. Recording is the awkward one: its own comment says it runs via linein or raw-drive direct mode, so a single enum value covers one case that holds a drive and one that does not. The value by itself cannot settle it.

I put the rule next to the operation enum as a static method that returns a nullable DriveType. That reuses the vocabulary the program already has: drive selection already compares against Types.DriveType.READ and the burn project against Types.DriveType.WRITE, so a caller can compare the answer directly. A plain yes or no would be weaker, since locking the reader during a burn is not the same as locking the writer. Null is the natural way to say no drive, and it spares me a third DriveType member that existing comparisons never expect.

For recording I considered always answering READ, or always null. The first would lock a drive during a linein recording, and the second would leave it unlocked during a raw-drive one. Splitting RECORDING into two members would make the value exact, but handlers that test for RECORDING today would miss the new member. So the method takes a second argument with which the caller states that the recording comes from a drive. Whoever starts the recording probably knows this already. For every other operation the argument is ignored.

Some values show the difference. For ERASEDISC the present types offer only the enum member and a WRITE comment that speaks of burning alone; with the method the answer is WRITE. For RECORDING the present types give one value for both sources; with the method it becomes READ when the flag is true and null when it is false. CONVERTING gives null whatever the flag says.

BUFFERING and UNKNOWN need some care. Neither says what is being done, so claiming a drive for them would be a guess, and they fall to the default branch with null. A caller that sees buffering in the middle of a burn should keep the state it already had rather than read null as proof that the drive is free; I say in the returns text that null also covers an operation that does not tell. An undefined number cast to ProgressType takes the same branch and does not throw, which suits a lookup called from progress callbacks.

Several comments have to follow. The class summary speaks only of delegates and enums, which stops being the whole story once a rule lives there. WRITE is described as a target for burning, which is too narrow when erasing is answered with it. BURNAUDIOCD has no description at all, so it gets one, and RECORDING should point out that only its raw-drive mode holds a drive. No enum member is added, moved or renumbered, and no delegate signature changes, so workers that raise progress and handlers that receive it compile and behave as before.

A test should pin down the full table: WRITE for burning and erasing, READ for ripping, both answers for recording, and null for everything else. It should also run each operation other than recording with the flag both true and false and expect the same answer. Looping over all enum values would be useful, because a later operation that touches a disc would otherwise slip silently into the default branch and be reported as holding no drive.

@@ -18,7 +18,8 @@
 namespace MusicStudio
 { 
     /// <summary>
-    /// Holder for shared delegates and enums used by ripping, burning, converting and recording.
+    /// Holder for shared delegates and enums used by ripping, burning, converting and recording,
+    /// and for the rule that tells which kind of drive an operation occupies.
     /// </summary>
     public class Types
     {
@@ -60,7 +61,7 @@
             /// </summary>
             READ,
             /// <summary>
-            /// A drive used as target for burning.
+            /// A drive used as target for burning or erasing.
             /// </summary>
             WRITE
         }
@@ -72,6 +73,9 @@
         {
             UNKNOWN,
             BUFFERING,
+            /// <summary>
+            /// Burning audio tracks to an audio cd
+            /// </summary>
             BURNAUDIOCD,
             /// <summary>
             /// Ripping audio tracks from audio cd and writes it to harddisk
@@ -87,6 +91,7 @@
             WRITEFILETAG,
             /// <summary>
             /// Recording audio via linein or raw-drive direct mode
+            /// (only the latter occupies a drive, see GetOccupiedDrive)
             /// </summary>
             RECORDING,
             /// <summary>
@@ -114,6 +119,42 @@
             /// </summary>
             RENAMEFILE
         };
+
+        /// <summary>
+        /// Tells which kind of drive an operation occupies while it is running, so that the
+        /// matching drive selection can be locked for that time.
+        /// </summary>
+        /// <param name="progressType">Operation as reported through ProgressHandler</param>
+        /// <param name="recordsFromDrive">
+        /// true if a recording uses the raw-drive direct mode; only looked at for RECORDING,
+        /// because the progress type alone does not tell the recording source
+        /// </param>
+        /// <returns>
+        /// The drive mode, or null if the operation occupies no drive or does not tell.
+        /// </returns>
+        public static DriveType? GetOccupiedDrive(ProgressType progressType, bool recordsFromDrive)
+        {
+            switch (progressType)
+            {
+                case ProgressType.BURNAUDIOCD:
+                case ProgressType.ERASEDISC:
+                    return DriveType.WRITE;
+
+                case ProgressType.RIPAUDIOCD:
+                    return DriveType.READ;
+
+                case ProgressType.RECORDING:
+                    if (recordsFromDrive)
+                    {
+                        return DriveType.READ;
+                    }
+                    return null;
+
+                default:
+                    // UNKNOWN and BUFFERING do not tell what is being done, the rest works on files.
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Encoding presets ordered from lowest to highest; CUSTOM takes its values from the user
